The parallelogram window crashes on bad input. An empty box, a letter or a stray symbol makes the area or perimeter button throw an unhandled exception. Zero and negative lengths are accepted silently and produce meaningless results.

Invalid values should get a short warning in the window's language and leave the offending box selected for correction. They should also clear the affected result instead of leaving an old one on screen.

The window also only gives area and perimeter, although a, b and h define the whole figure. It should additionally show both diagonals and the acute angle. It must reject a height larger than side b, since no such parallelogram exists.

Today `button1_Click` and `button2_Click` both read their inputs with `Convert.ToDouble(textBoxN.Text)` and nothing else. An empty box, "abc" or "2,5,1" raises a `FormatException` straight out of the click handler. In a WinForms application that surfaces as the unhandled-exception dialog, or it ends the program, which is a poor experience for a small school calculator.

Even well-formed numbers are not checked. Entering a = -5 and h = 2 puts -10 into the area box. Entering 0 for every side gives a perimeter of 0. Neither describes a real parallelogram, and the window gives no hint that the input was wrong.

The parsing problem and the validity problem have the same fix. Every length here must be a finite number greater than zero. I want one helper that takes a text box and the letter it stands for, and tries to read a positive finite double. On failure it shows a `MessageBox` warning naming that letter, focuses the box, selects its text and returns false. I call it `WczytajDodatnia`, in keeping with the Polish naming of the locals.

For parsing I use `double.TryParse(text, out value)` rather than a try/catch around `Convert.ToDouble`. `Convert.ToDouble(string)` parses with the current culture and the float-plus-thousands style. The simple `TryParse` overload uses the same culture and styles. Every string that works today therefore still parses to the same number, including a comma decimal in a Polish locale.

`TryParse` can accept the culture's NaN symbol, and `NaN <= 0` is false. So the helper also rejects NaN and infinities explicitly, otherwise "NaN" would slip through as a valid length.

Each handler now clears its own result list box before validating, not just before adding. The current code clears only after a successful computation, which would leave a stale area next to a rejected input. The existing comment in `button2_Click` about clearing says the box shows just the latest perimeter. It is still true, but I reword it to give the new reason for clearing first.

The two existing handlers keep reading only what they need. The area uses a from `textBox1` and h from `textBox3`, the perimeter uses a and b from `textBox1` and `textBox2`. The header comment's promise that b does not affect the area and h does not affect the perimeter stays true. For a=5, h=2 the area is still 10. For a=5, b=3 the perimeter is still 16, unrounded as before, so a valid input shows exactly what it shows now.

I join the validation calls with `||` after a negation. The first bad box produces one message and stops the rest. The C# definite-assignment rules treat both `out` variables as assigned once the whole condition is false, so no dummy initialisation is needed.

The bigger addition is a third button for the rest of the figure. Area equals a·h, so h is the height onto side a. That height is the distance between the two lines carrying the sides of length a, so it is the leg of a right triangle whose hypotenuse is b. This gives sin α = h / b for the acute angle α, and h can never exceed b.

Other derived quantities were possible, such as the second height, which is a·h/b. The diagonals and the angle are what a geometry exercise usually asks for next, and they use all three inputs the form already collects. The angle comes from `Math.Asin(h / b)` converted to degrees. Its cosine comes from `Math.Sqrt(1 - sin²)`. The law of cosines then gives the longer diagonal as √(a² + b² + 2ab·cos α) and the shorter as √(a² + b² − 2ab·cos α). The shorter one is always positive, because a and b are positive and cos α < 1 whenever h > 0.

The new handler validates a, b and h with the same helper, then checks `h > b` separately. If h is too large it warns that the height cannot be larger than side b and selects the h box. The case h == b is allowed: it is a rectangle, α is 90°, cos α is 0 and both diagonals equal √(a² + b²). With the form's default of 1 in every box, that gives 1.414 twice and 90 degrees.

The diagonals and the angle are irrational in general, and the list boxes are only 63 pixels wide, like the existing ones. So I round the diagonals to three decimal places and the angle to two with `Math.Round`. Area and perimeter stay unrounded so their current output does not change.

For a=5, b=3, h=2 the present form has no diagonal output at all. With the new button it shows d1 = 7.507, d2 = 3.412 and an angle of 41.81. Under the current lines, a="x" in the area button throws. Under the new lines it shows "Wartość a musi być liczbą większą od zera.", leaves the P box empty and selects the a box. The same holds for a=-5, which today prints -10.

The designer section needs a button, three result list boxes and three labels ("d1 =", "d2 =", "α ="). They use the same fonts, border style and cursor as the existing P and Ob rows, stacked below them at y = 282, 317 and 352. The new button sits under the other two at y = 275. The client area grows from 321 to 390 pixels in height to fit the extra rows. The new fields, their construction, their property blocks and their `Controls.Add` calls all follow the existing pattern, and the header comment is rewritten to describe the third button and the validation.

The window is still created with the parameterless constructor, so startup code and tests that open it keep compiling. A test should pin down several things. Valid a, h and a, b still give 10 and 16. The default inputs give 1.414, 1.414 and 90 through the new button. The 5/3/2 case gives 7.507, 3.412 and 41.81. h = 4 with b = 3 leaves the three new boxes empty. Any non-numeric or non-positive input leaves the relevant result box empty instead of throwing. That last check probably needs the message box suppressed or the handler invoked in a way the test harness tolerates, which still has to be checked against how the tests drive the form.

@@ -1,8 +1,13 @@
 /*
  * Parallelogram calculator window with text boxes for a, b and height h, all preset to "1".
  * Button1 shows the area from a and h, and button2 shows the perimeter from a and b, each in its
- * own list box. Each handler reads only the boxes it needs, so b has no effect on the area and h
- * has no effect on the perimeter.
+ * own list box. Each of these handlers reads only the boxes it needs, so b has no effect on the
+ * area and h has no effect on the perimeter.
+ * Button3 uses all three values to show the longer diagonal d1, the shorter diagonal d2 and the
+ * acute angle in degrees. Since h is the height onto side a, it can be at most b; h == b is a
+ * rectangle.
+ * Every value read must be a number greater than zero. Otherwise a warning names the value, the
+ * offending box is selected and the result boxes of that button stay empty.
  */
 namespace My1kalk
 {
@@ -27,6 +32,13 @@
         private PictureBox pictureBox1;
         private TextBox textBox3;
         private Label label4;
+        private Button button3;
+        private ListBox listBox3;
+        private Label label8;
+        private ListBox listBox4;
+        private Label label9;
+        private ListBox listBox5;
+        private Label label5;
         private Container components = null;
 
         public rownoleglobok()
@@ -60,6 +72,13 @@
             pictureBox1 = new PictureBox();
             textBox3 = new TextBox();
             label4 = new Label();
+            button3 = new Button();
+            listBox3 = new ListBox();
+            label8 = new Label();
+            listBox4 = new ListBox();
+            label9 = new Label();
+            listBox5 = new ListBox();
+            label5 = new Label();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             SuspendLayout();
             // 
@@ -210,12 +229,98 @@
             label4.TabIndex = 85;
             label4.Text = "h =";
             // 
+            // button3
+            // 
+            button3.Location = new Point(192, 275);
+            button3.Name = "button3";
+            button3.Size = new System.Drawing.Size(119, 26);
+            button3.TabIndex = 87;
+            button3.Text = "Przekątne i kąt";
+            button3.UseVisualStyleBackColor = true;
+            button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // listBox3
+            // 
+            listBox3.BorderStyle = BorderStyle.FixedSingle;
+            listBox3.Cursor = Cursors.IBeam;
+            listBox3.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            listBox3.FormattingEnabled = true;
+            listBox3.ItemHeight = 20;
+            listBox3.Location = new Point(107, 282);
+            listBox3.Name = "listBox3";
+            listBox3.Size = new System.Drawing.Size(63, 22);
+            listBox3.TabIndex = 89;
+            // 
+            // label8
+            // 
+            label8.AutoSize = true;
+            label8.BackColor = System.Drawing.Color.Transparent;
+            label8.Font = new Font("Times New Roman", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            label8.Location = new Point(58, 282);
+            label8.Name = "label8";
+            label8.Size = new System.Drawing.Size(46, 23);
+            label8.TabIndex = 88;
+            label8.Text = "d1 =";
+            // 
+            // listBox4
+            // 
+            listBox4.BorderStyle = BorderStyle.FixedSingle;
+            listBox4.Cursor = Cursors.IBeam;
+            listBox4.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            listBox4.FormattingEnabled = true;
+            listBox4.ItemHeight = 20;
+            listBox4.Location = new Point(107, 317);
+            listBox4.Name = "listBox4";
+            listBox4.Size = new System.Drawing.Size(63, 22);
+            listBox4.TabIndex = 91;
+            // 
+            // label9
+            // 
+            label9.AutoSize = true;
+            label9.BackColor = System.Drawing.Color.Transparent;
+            label9.Font = new Font("Times New Roman", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            label9.Location = new Point(58, 317);
+            label9.Name = "label9";
+            label9.Size = new System.Drawing.Size(46, 23);
+            label9.TabIndex = 90;
+            label9.Text = "d2 =";
+            // 
+            // listBox5
+            // 
+            listBox5.BorderStyle = BorderStyle.FixedSingle;
+            listBox5.Cursor = Cursors.IBeam;
+            listBox5.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            listBox5.FormattingEnabled = true;
+            listBox5.ItemHeight = 20;
+            listBox5.Location = new Point(107, 352);
+            listBox5.Name = "listBox5";
+            listBox5.Size = new System.Drawing.Size(63, 22);
+            listBox5.TabIndex = 93;
+            // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.BackColor = System.Drawing.Color.Transparent;
+            label5.Font = new Font("Times New Roman", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            label5.Location = new Point(66, 352);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(38, 23);
+            label5.TabIndex = 92;
+            label5.Text = "α =";
+            // 
             // rownoleglobok
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
-            ClientSize = new System.Drawing.Size(463, 321);
+            ClientSize = new System.Drawing.Size(463, 390);
+            Controls.Add(listBox5);
+            Controls.Add(label5);
+            Controls.Add(listBox4);
+            Controls.Add(label9);
+            Controls.Add(listBox3);
+            Controls.Add(label8);
+            Controls.Add(button3);
             Controls.Add(textBox3);
             Controls.Add(label4);
             Controls.Add(pictureBox1);
@@ -244,14 +349,19 @@
         {
             double pole, a, h;
 
-            a = Convert.ToDouble(textBox1.Text);
+            // Cleared first so a rejected input does not leave an old area on screen.
+            listBox1.Items.Clear();
+
             // Area is base times height, so it reads h from textBox3 and ignores b; for example,
             // a=5 and h=2 gives 10.
-            h = Convert.ToDouble(textBox3.Text);
-            
+            if (!WczytajDodatnia(textBox1, "a", out a) ||
+                !WczytajDodatnia(textBox3, "h", out h))
+            {
+                return;
+            }
+
             pole = a * h;
 
-            listBox1.Items.Clear();
             listBox1.Items.Add(pole);
         }
 
@@ -260,15 +370,75 @@
             double obw;
             double a, b;
 
-            a = Convert.ToDouble(textBox1.Text);
-            b = Convert.ToDouble(textBox2.Text);
-            
+            // Cleared first so the box shows just the latest perimeter, or nothing after a rejected input.
+            listBox2.Items.Clear();
+
+            if (!WczytajDodatnia(textBox1, "a", out a) ||
+                !WczytajDodatnia(textBox2, "b", out b))
+            {
+                return;
+            }
+
             // Only the sides a and b count here, not h; for example, a=5 and b=3 gives 16.
             obw = a + a + b + b;
 
-            // Cleared before adding so the box shows just the latest perimeter.
-            listBox2.Items.Clear();
             listBox2.Items.Add(obw);
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            double a, b, h;
+            double sinAlfa, cosAlfa, alfa, d1, d2;
+
+            listBox3.Items.Clear();
+            listBox4.Items.Clear();
+            listBox5.Items.Clear();
+
+            if (!WczytajDodatnia(textBox1, "a", out a) ||
+                !WczytajDodatnia(textBox2, "b", out b) ||
+                !WczytajDodatnia(textBox3, "h", out h))
+            {
+                return;
+            }
+
+            // h is the distance between the two sides a, so it cannot exceed the slanted side b.
+            if (h > b)
+            {
+                MessageBox.Show("Wysokość h nie może być większa od boku b.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox3.Focus();
+                textBox3.SelectAll();
+                return;
+            }
+
+            // sin of the acute angle is h / b; h == b gives a rectangle with a right angle and equal diagonals.
+            sinAlfa = h / b;
+            cosAlfa = Math.Sqrt(1 - sinAlfa * sinAlfa);
+            alfa = Math.Asin(sinAlfa) * 180 / Math.PI;
+
+            // Law of cosines: the longer diagonal lies opposite the obtuse angle, the shorter opposite
+            // the acute one; for example a=5, b=3, h=2 gives d1 = 7.507, d2 = 3.412 and 41.81 degrees.
+            d1 = Math.Sqrt(a * a + b * b + 2 * a * b * cosAlfa);
+            d2 = Math.Sqrt(a * a + b * b - 2 * a * b * cosAlfa);
+
+            listBox3.Items.Add(Math.Round(d1, 3));
+            listBox4.Items.Add(Math.Round(d2, 3));
+            listBox5.Items.Add(Math.Round(alfa, 2));
+        }
+
+        // Reads a length the same way Convert.ToDouble does (current culture), but warns instead of
+        // throwing and also rejects zero, negative, NaN and infinite values.
+        private bool WczytajDodatnia(TextBox poleTekstowe, string nazwa, out double wartosc)
+        {
+            if (!double.TryParse(poleTekstowe.Text, out wartosc) ||
+                double.IsNaN(wartosc) || double.IsInfinity(wartosc) || wartosc <= 0)
+            {
+                MessageBox.Show("Wartość " + nazwa + " musi być liczbą większą od zera.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                poleTekstowe.Focus();
+                poleTekstowe.SelectAll();
+                return false;
+            }
+
+            return true;
         }
     }
 }
